The SMS history filter cannot say whether it narrows anything, so an empty page looks the same whether no messages exist or none match. It should report whether any filter is in effect, ignoring the page number and blank text filters.

SmsHistoryQuery carries Page plus six optional filters, where null means not applied. Nothing on it answers whether any filter is set, so code that wants a "nothing matches" message has to test all six itself and remember that Page is not one of them. Comparing with a default instance is no substitute: a query with only Page = 3 differs from the default yet filters nothing. I prefer a computed HasFilters on the record, because a filter added later sits right beside the expression that must include it. Page = 3 alone gives false, and Status = Pending gives true.

Search and TemplateCode need care, since a query built in code can hold "" or spaces. I treat blank text as no filter, so Search = "  " gives false; whether the query service also ignores blanks still has to be checked. The controller's Index binds this type from the query string, and a get-only property takes no value from there. The positional parameters and their defaults stay, and equality is unaffected, but the record's ToString gains the new member. Tests should set each of the six filters alone and expect true, then cover the default query, a page-only query and blank text, expecting false.

@@ -5,7 +5,15 @@
 /// applied. Page is 1-based by default and nothing here checks its range, so callers must deal with
 /// zero or negative values.
 /// </summary>
-public sealed record SmsHistoryQuery(int Page = 1, SmsMessageStatus? Status = null, string? Search = null, string? TemplateCode = null, Guid? ProviderConfigId = null, DateTimeOffset? FromUtc = null, DateTimeOffset? ToUtc = null);
+public sealed record SmsHistoryQuery(int Page = 1, SmsMessageStatus? Status = null, string? Search = null, string? TemplateCode = null, Guid? ProviderConfigId = null, DateTimeOffset? FromUtc = null, DateTimeOffset? ToUtc = null)
+{
+    /// <summary>
+    /// True when at least one filter is set. Page does not count, and neither does a blank Search or TemplateCode.
+    /// </summary>
+    public bool HasFilters => Status is not null || ProviderConfigId is not null
+        || !string.IsNullOrWhiteSpace(Search) || !string.IsNullOrWhiteSpace(TemplateCode)
+        || FromUtc is not null || ToUtc is not null;
+}
 public sealed record SmsHistoryListItem { public required Guid Id { get; init; } public required DateTimeOffset CreatedOnUtc { get; init; } public required string Recipient { get; init; } public string? TemplateCode { get; init; } public string? Text { get; init; } public required SmsMessageStatus Status { get; init; } public required SmsPriority Priority { get; init; } public required SmsDeliveryState DeliveryState { get; init; } public Guid? ProviderConfigId { get; init; } public string? ProviderMessageId { get; init; } public decimal? Cost { get; init; } public DateTimeOffset? ScheduledForUtc { get; init; } public DateTimeOffset? SentOnUtc { get; init; } public DateTimeOffset? DeliveredOnUtc { get; init; } public int Attempts { get; init; } public string? ErrorMessage { get; init; } }
 /// <summary>
 /// Detail view for one message. It wraps the list row in Summary instead of copying its fields.
